When a grid's columns are replaced, the form's design views keep a design column only if its Id matches a column in the new list. A renamed column therefore loses its design column and gets a new one, so anything set up on the old one is lost. If two columns swap Ids, each ends up with the other's design column.

Design columns should follow their grid column through a rename. Matching by Id should still work for columns that are different objects, and those design columns should then refer to the current column. No design column may serve two grid columns.

The Elements setter rebuilds the matching table in each design view. It snapshots the old design columns in a dictionary keyed by Id, clears the table, and walks the new column list asking whether the dictionary contains each column's Id. A hit reuses the old design column; a miss constructs a new DesignGridTableColumn. The Id is thus the only evidence of identity, although a freshly built design column is given a better one straight away: its CommonProperty refers back to the model column.

Take a design column with Id "price" whose CommonProperty is a column object that has since been renamed to "cost". When the list is assigned, ContainsKey("cost") is false, so the present code builds a new DesignGridTableColumn and the "price" one is never added back. Whatever layout it carried, probably width and similar settings, goes with it. The line that sets newElem.Id to element.Id in the reuse branch achieves nothing for a rename today, because that branch is only entered when the two Ids already agree. Under the new lines the link finds the "price" design column first, and that same assignment turns its Id into "cost".

Swapped Ids fail more quietly. If the first column goes from "a" to "b" and the second from "b" to "a", both lookups succeed today, but each column receives the design column linked to the other one. For that reason the link has to take precedence over the Id rather than serve as a fallback when the Id misses. With the link first, each design column stays with its own grid column and merely takes on the new Id.

Precedence has to hold across the whole list, not just within one column. Suppose the new list begins with a brand new column called "price", followed by the old one now called "cost". A single pass would let the newcomer take the old design column by Id before its real owner is reached. So I settle all links in a first pass and only then offer what remains by Id. Each claimed design column leaves the dictionary, which also means two grid columns sharing an Id no longer put the same design object into the table twice: the second one gets its own.

Matching by Id still matters. The rollback helper keeps a clone of the column collection and assigns it back, and if that clone holds copied columns, no reference will match. Those columns find their design columns by Id as they do now. In that case the reused design column would go on referring to the replaced object, and the next rename would miss the link again. I therefore point CommonProperty at the current column whenever it refers to something else. I skip the assignment when the link is already right, since I have not checked what that setter does beyond storing the value.

I compare with ReferenceEquals rather than Equals, because the question is whether this is the very same column object, and two distinct columns could well compare equal by content. For the same reason the matches come back as an array in column order instead of a dictionary keyed by column. Matching runs before the table is cleared and before any Id is reassigned, so the dictionary keys still agree with the design columns when I remove claimed entries. The ToDictionary call stays, so duplicate Ids among the existing design columns still throw as before.

The pairing goes into a private helper, because two passes inside the already deeply nested setter would be hard to follow. The order of the rebuilt table still comes from the new column list, and a design column that matches neither way is still dropped. The comments that speak of Id alone become false, so they change with the code, and the property gains a short summary of the rule.

Tests should pin down a plain rename keeping the same design column instance with its new Id, a swap of two Ids, and a new column reusing a renamed column's old Id while standing before it in the list. A further test should assign copied columns, check that the design columns are reused by Id and refer to the copies, then rename one copy and assign again. A removed column should still lose its design column, and an unmatched column should still get a new one.

@@ -3,7 +3,8 @@
  * fixed in the constructor by GridType and then chooses the event templates, XML element name,
  * help topic, help base path and localized names. The columns live in Elements, and replacing that
  * list also rebuilds the matching table in each design view of the owning form, reusing design
- * columns by Id. WriteXml writes the grid as one XML element carrying its settings as attributes,
+ * columns by their link to the model column first and by Id second. WriteXml writes the grid as
+ * one XML element carrying its settings as attributes,
  * followed by each column's own XML. CopyTo and Equals both walk the columns in order, copying or
  * comparing each one.
  */
@@ -170,6 +171,10 @@
             return container as ConfigurationModule;
         }
 
+        /// <summary>
+        /// Columns of the grid. Replacing the list also rebuilds the table in each design view; a
+        /// design column stays with its grid column even if that column has been renamed.
+        /// </summary>
         [Property(DisplayName = "Prop_ColumnHeaderCollection", Category = "Prop_Behavior",
              Description = "Prop_ColumnCollectionDescription", TypeConverter = typeof(GridTableColumnCollectionTypeConverter),
              Editor = typeof(GridTableColumnCollectionEditor),
@@ -195,23 +200,27 @@
                             // Snapshots the existing design columns by Id before clearing them.
                             // ToDictionary throws if two of them share an Id.
                             var oldGridCollection = designableGrid.Elements.ToDictionary(element => element.Id);
+                            DesignElement[] matches = MatchDesignColumns(oldGridCollection);
                             designableGrid.Elements.Clear();
 
                             // Rebuilds in the order of the new column list, so the design order
-                            // follows the model order. Design columns whose Id is no longer
-                            // present are dropped.
+                            // follows the model order. Design columns that match no column of the
+                            // new list are dropped.
+                            int index = 0;
                             foreach (FormElement element in m_Elements)
                             {
-                                DesignElement newElem;
-
-                                if (oldGridCollection.ContainsKey(element.Id))
+                                DesignElement newElem = matches[index++];
+
+                                if (newElem != null)
                                 {
-                                    newElem = oldGridCollection[element.Id];
+                                    // A match by Id may still refer to a replaced model column.
+                                    if (!ReferenceEquals(newElem.CommonProperty, element))
+                                        newElem.CommonProperty = element;
                                     newElem.Id = element.Id;
                                 }
                                 else
                                 {
-                                    // A column new to this grid gets a fresh design column, which
+                                    // A column without a match gets a fresh design column, which
                                     // refers back to the model element through CommonProperty.
                                     newElem = new DesignGridTableColumn(element.Id, designableGrid.Elements);
                                     newElem.CommonProperty = element;
@@ -222,6 +231,43 @@
                         }
                     }
             }
+        }
+
+        /// <summary>
+        /// Pairs each column of the grid with the design column that already stands for it. The
+        /// result is in column order, with null where nothing matches. Matched design columns are
+        /// removed from the dictionary, so none is used twice.
+        /// </summary>
+        private DesignElement[] MatchDesignColumns(Dictionary<string, DesignElement> designColumns)
+        {
+            var columns = m_Elements.Cast<FormElement>().ToList();
+            var matches = new DesignElement[columns.Count];
+
+            // Links are settled for all columns first, so that a renamed column keeps its design
+            // column even if another column has taken over its old Id.
+            for (int i = 0; i < columns.Count; i++)
+            {
+                FormElement column = columns[i];
+                DesignElement linked = designColumns.Values.FirstOrDefault(
+                    design => ReferenceEquals(design.CommonProperty, column));
+                if (linked != null)
+                {
+                    matches[i] = linked;
+                    designColumns.Remove(linked.Id);
+                }
+            }
+
+            for (int i = 0; i < columns.Count; i++)
+            {
+                DesignElement sameId;
+                if (matches[i] == null && designColumns.TryGetValue(columns[i].Id, out sameId))
+                {
+                    matches[i] = sameId;
+                    designColumns.Remove(columns[i].Id);
+                }
+            }
+
+            return matches;
         }
 
         public override void WriteXml(System.Xml.XmlWriter xmlWriter)
